The 266 release script for the six ECM tables spells out every column default as a full ALTER TABLE statement. The table name and the fixed SQL wording are retyped for each column, 22 times for ECMFeeCollection alone. The only things that vary, the default value and the column, are hard to pick out, and one mistyped table name would put a default on the wrong table without standing out in review. Please state each table's defaults compactly, naming the table once per set. The generated script must stay identical, character for character, including statement order and line breaks.

The method builds six table scripts, and in each one the CREATE TABLE text is followed by a run of ALTER TABLE ... ADD DEFAULT statements written out in full. I count 11 of them for ECMCourseDetails, 11 for ECMEnquiry, 14 for ECMEnquiryFollowup, 5 for ECMExchangeRates, 22 for ECMFeeCollection and 10 for ECMFeeCollectionHeader. That makes 73 statements that differ only in table, default expression and column.

The cost is in reading and changing them. On a line such as the one for FeeAmountInRs, the useful facts are that the default is ((0)) and the column is FeeAmountInRs. Everything else repeats the line above. ECMFeeCollection and ECMFeeCollectionHeader also share a long prefix, so a line pasted from one block into the other looks right at a glance. It would still be valid SQL text, aimed at the wrong table.

All 73 statements have exactly the same shape: ALTER TABLE, the bracketed name, ADD, two spaces, DEFAULT, a parenthesised expression, FOR, the bracketed column and one trailing space. Only three expressions occur: ((0)), ('') and (getdate()). Within a block, every statement but the last is followed by Environment.NewLine. A regular shape like that is safe to generate, because there are no odd cases to carry along.

I want two small private helpers. DefaultClauses takes an expression and any number of column names, and returns one clause per column, for example DEFAULT ((0)) FOR [TransId] with its trailing space. BuildDefaultsScript takes the table name and any number of those groups, puts ALTER TABLE, the name and ADD with its two spaces in front of each clause, and joins the results with Environment.NewLine. Each block then names its table once for all of its defaults.

The order of statements decides how the groups look. It would be tidier to gather all the zero defaults of a table into a single group, but that would move statements around in the generated text. In ECMCourseDetails, EnquiryNo with ('') sits between FeeStructureId and AdmissionTypeId, both ((0)). So I keep runs: one group of nine zero columns, one group for EnquiryNo, and one for AdmissionTypeId. An expression may appear in several groups of the same call. ECMFeeCollection needs ten groups for this reason, and that is still far easier to scan than 22 full statements.

ECMExchangeRates makes a good worked example. Today its block yields five statements, for MenuItemId, TransId, RNo, EffectiveFrom and Rate, with (getdate()) on the fourth and ((0)) on the others. Under the new code the first group yields three clauses and the next two yield one each. The loop turns them into the same five statements in the same order. The first is ALTER TABLE [dbo].[ECMExchangeRates] ADD  DEFAULT ((0)) FOR [MenuItemId] followed by a space, and then the line break, exactly as the literal has it now.

The end of each block matters just as much. Today the last literal, such as the one for Rate, ends in a space with no Environment.NewLine after it, and the line break comes from the statement that passes the script to TableConstraintValidation. string.Join puts separators only between elements, so the generated block also ends with that one space and no line break. If I appended a newline after every statement instead, each table would gain a blank line, and TableConstraintValidation would receive different text from today.

For FollowupDate in ECMEnquiryFollowup the same check applies to the column and the expression together. The present statement gives this datetime column ('') rather than (getdate()). It looks odd beside Date in the same table, but changing it would change what gets stored when an insert omits the column. I carry it over in the ('') group with Status, ContactMedia, Name, MobileNo, Email and Remarks. This work is about how the defaults are written, not what they are.

I considered going further and describing each column once, with its type, nullability and default, and generating the CREATE TABLE text from that as well. That would also stop a column being declared without a default. But it would mean rebuilding the column definitions too, with their own spacing and the commas that the last column lacks, which is much more to prove identical. The repetition that hides mistakes is in the ALTER statements, so I stop there and leave the CREATE text as literals.

I also considered separate helpers for zero, empty and current-date defaults. They would read nicely, but they would add three more members only to hide three short SQL fragments. Passing the expression as it appears in the SQL keeps the call close to the output, and a future default of, say, ((1)) would need no new helper. Neither helper touches instance state, so both are static.

Two comments need attention. The one above the first CREATE TABLE credits the newline at the end of each fragment with keeping every ALTER on its own line, and that separation now comes from BuildDefaultsScript. The comment after the ECMCourseDetails block says the last ALTER in the literal has no trailing newline. The statement about the newline stays true, but the ALTER no longer sits in a literal, so the wording has to follow.

For callers nothing should differ. Get266VersionSubTablesScript1 keeps its name and signature, and its result is concatenated with the results of the scripts numbered 2 to 4, so a stray character would flow straight into the combined 266 script. TableConstraintValidation still gets the same bracketed name and, for each table, the same text. I do not need to know how it treats that text, because the text is unchanged.

The class is partial, so before building I still have to check that no other part of it already declares BuildDefaultsScript or DefaultClauses with the same parameters. A clash would fail at compile time rather than change any output. On the language side I stay with params arrays, a generic List, Array.ConvertAll and a lambda. The project's language level probably allows all of that, and I avoid newer syntax such as tuples.

The test worth having compares the whole returned string with one captured from the present code, using an exact ordinal comparison with nothing trimmed. Counting statements is not enough, since it would miss a lost double space after ADD, a missing trailing space or two swapped columns. The method is private, so the test probably goes through the public path that assembles the 266 script, or through reflection. If a smaller check is wanted as well, the ECMFeeCollection block is the best candidate, because its ten groups switch expression most often and would show an ordering mistake first.

@@ -25,8 +25,8 @@
       // to +=.
       string retStr = string.Empty;
 
-      // Each fragment ends with Environment.NewLine, so every column definition and ALTER
-      // statement sits on its own line. T-SQL needs no semicolons between these statements, so
+      // Each fragment ends with Environment.NewLine, so every column definition sits on its own
+      // line; BuildDefaultsScript separates the ALTERs. T-SQL needs no semicolons between them, so
       // line breaks and spaces are the only separators. The CREATE must come first in the string
       // because each ALTER ... ADD DEFAULT refers to the table it creates. The defaults carry no
       // CONSTRAINT name, so SQL Server generates one for each column. EntityId is filled by
@@ -45,20 +45,15 @@
                          "	[EnquiryNo] [nvarchar](250) NOT NULL, " + System.Environment.NewLine +
                          "	[AdmissionTypeId] [bigint] NOT NULL " + System.Environment.NewLine +
                          " ) ON [PRIMARY] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [MenuItemId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [TransId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [MstId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [CourseId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [CountryId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [UniversityId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [MediumofInstructionId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [JoiningYearId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [FeeStructureId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ('') FOR [EnquiryNo] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMCourseDetails] ADD  DEFAULT ((0)) FOR [AdmissionTypeId] ";
+                         BuildDefaultsScript("[dbo].[ECMCourseDetails]",
+                           DefaultClauses("((0))", "MenuItemId", "TransId", "MstId", "CourseId", "CountryId",
+                                          "UniversityId", "MediumofInstructionId", "JoiningYearId",
+                                          "FeeStructureId"),
+                           DefaultClauses("('')", "EnquiryNo"),
+                           DefaultClauses("((0))", "AdmissionTypeId"));
       // This uses = rather than +=, which is why this table always leads the script. The name is
       // passed in the same [dbo].[...] bracketed form used inside the script text. The last ALTER
-      // in the literal has no trailing newline; the NewLine appended here is what separates it
+      // statement has no trailing newline; the NewLine appended here is what separates it
       // from the next table's CREATE TABLE.
       retStr = this.TableConstraintValidation("[dbo].[ECMCourseDetails]", strTable) + System.Environment.NewLine;
 
@@ -81,17 +76,11 @@
                          "	[Info] [nvarchar](max) NOT NULL, " + System.Environment.NewLine +
                          "	[Remarks] [nvarchar](max) NOT NULL " + System.Environment.NewLine +
                          ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT (getdate()) FOR [Date] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [BranchId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [ExecutiveId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [JoiningYearId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [TransId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [MenuItemId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ((0)) FOR [UserId] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ('') FOR [KeyValue] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ('') FOR [EnquiryInfo] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ('') FOR [Info] " + System.Environment.NewLine +
-                         "ALTER TABLE [dbo].[ECMEnquiry] ADD  DEFAULT ('') FOR [Remarks] ";
+                         BuildDefaultsScript("[dbo].[ECMEnquiry]",
+                           DefaultClauses("(getdate())", "Date"),
+                           DefaultClauses("((0))", "BranchId", "ExecutiveId", "JoiningYearId", "TransId",
+                                          "MenuItemId", "UserId"),
+                           DefaultClauses("('')", "KeyValue", "EnquiryInfo", "Info", "Remarks"));
       // This is appended after the course-details text. From here on each table uses +=, so every
       // earlier piece is kept, in order, ahead of the new one.
       retStr += this.TableConstraintValidation("[dbo].[ECMEnquiry]", strECMEnquiry) + System.Environment.NewLine;
@@ -118,20 +107,13 @@
                         "	[Email] [nvarchar](250) NOT NULL, " + System.Environment.NewLine +
                         "	[Remarks] [nvarchar](max) NOT NULL " + System.Environment.NewLine +
                         ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT (getdate()) FOR [Date] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ((0)) FOR [TransId] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ((0)) FOR [MenuItemId] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ((0)) FOR [UserId] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [KeyValue] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ((0)) FOR [JoiningYearId] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ((0)) FOR [FollowupNo] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [FollowupDate] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [Status] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [ContactMedia] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [Name] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [MobileNo] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [Email] " + System.Environment.NewLine +
-                        "ALTER TABLE [dbo].[ECMEnquiryFollowup] ADD  DEFAULT ('') FOR [Remarks] ";
+                        BuildDefaultsScript("[dbo].[ECMEnquiryFollowup]",
+                          DefaultClauses("(getdate())", "Date"),
+                          DefaultClauses("((0))", "TransId", "MenuItemId", "UserId"),
+                          DefaultClauses("('')", "KeyValue"),
+                          DefaultClauses("((0))", "JoiningYearId", "FollowupNo"),
+                          DefaultClauses("('')", "FollowupDate", "Status", "ContactMedia", "Name",
+                                         "MobileNo", "Email", "Remarks"));
 
       // This is the third piece, placed after ECMEnquiry. Like every call here, it passes the same
       // bracketed name that appears in the CREATE and ALTER statements of the script it sends.
@@ -148,11 +130,10 @@
                                    "	[EffectiveFrom] [datetime] NOT NULL, " + System.Environment.NewLine +
                                    "	[Rate] [decimal](18, 2) NOT NULL " + System.Environment.NewLine +
                                    ") ON [PRIMARY] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMExchangeRates] ADD  DEFAULT ((0)) FOR [MenuItemId] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMExchangeRates] ADD  DEFAULT ((0)) FOR [TransId] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMExchangeRates] ADD  DEFAULT ((0)) FOR [RNo] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMExchangeRates] ADD  DEFAULT (getdate()) FOR [EffectiveFrom] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMExchangeRates] ADD  DEFAULT ((0)) FOR [Rate] ";
+                                   BuildDefaultsScript("[dbo].[ECMExchangeRates]",
+                                     DefaultClauses("((0))", "MenuItemId", "TransId", "RNo"),
+                                     DefaultClauses("(getdate())", "EffectiveFrom"),
+                                     DefaultClauses("((0))", "Rate"));
 
       // This is the fourth piece. Its trailing NewLine keeps the ECMFeeCollection script that
       // follows on a fresh line.
@@ -189,28 +170,19 @@
                                    "	[FeeAmountInRs] [decimal](18, 2) NOT NULL, " + System.Environment.NewLine +
                                    "	[EnquiryNo] [nvarchar](250) NOT NULL " + System.Environment.NewLine +
                                    ") ON [PRIMARY] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [MenuItemId] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [TransId] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [MstId] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [RNo] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [AcademicYearId] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [FeeStructureId] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [FeeComponentId] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [AccountId] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT (getdate()) FOR [PaymentDate] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [FeeAmount] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [PaidAmount] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [PaymentMode] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [InstrumentNo] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [InstrumentType] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT (getdate()) FOR [InstrumentDate] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [InstrumentDetails] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [LineInfo] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [PaymentAccountId] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [Currency] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [ExchangeRate] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ((0)) FOR [FeeAmountInRs] " + System.Environment.NewLine +
-                                   "ALTER TABLE [dbo].[ECMFeeCollection] ADD  DEFAULT ('') FOR [EnquiryNo] ";
+                                   BuildDefaultsScript("[dbo].[ECMFeeCollection]",
+                                     DefaultClauses("((0))", "MenuItemId", "TransId", "MstId", "RNo",
+                                                    "AcademicYearId", "FeeStructureId", "FeeComponentId",
+                                                    "AccountId"),
+                                     DefaultClauses("(getdate())", "PaymentDate"),
+                                     DefaultClauses("((0))", "FeeAmount", "PaidAmount"),
+                                     DefaultClauses("('')", "PaymentMode", "InstrumentNo", "InstrumentType"),
+                                     DefaultClauses("(getdate())", "InstrumentDate"),
+                                     DefaultClauses("('')", "InstrumentDetails", "LineInfo"),
+                                     DefaultClauses("((0))", "PaymentAccountId"),
+                                     DefaultClauses("('')", "Currency"),
+                                     DefaultClauses("((0))", "ExchangeRate", "FeeAmountInRs"),
+                                     DefaultClauses("('')", "EnquiryNo"));
 
       // This is the fifth piece, placed between the exchange-rate table and the fee-collection
       // header table.
@@ -233,16 +205,12 @@
                                          "	[ByEnquiryNoWise] [int] NOT NULL, " + System.Environment.NewLine +
                                          "	[EnquiryNo] [nvarchar](250) NOT NULL " + System.Environment.NewLine +
                                          ") ON [PRIMARY] " + System.Environment.NewLine +
-                                         "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [MenuItemId] " + System.Environment.NewLine +
-                                         "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [TransId] " + System.Environment.NewLine +
-                                         "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [JoiningYearId] " + System.Environment.NewLine +
-                                         "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [FeeComponentId] " + System.Environment.NewLine +
-                                         "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [StudentId] " + System.Environment.NewLine +
-                                         "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [ByFeeComponentWise] " + System.Environment.NewLine +
-                                         "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [ByStudentWise] " + System.Environment.NewLine +
-                                         "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [ByBothFeeComponentAndStudentWise] " + System.Environment.NewLine +
-                                         "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ((0)) FOR [ByEnquiryNoWise] " + System.Environment.NewLine +
-                                         "ALTER TABLE [dbo].[ECMFeeCollectionHeader] ADD  DEFAULT ('') FOR [EnquiryNo] ";
+                                         BuildDefaultsScript("[dbo].[ECMFeeCollectionHeader]",
+                                           DefaultClauses("((0))", "MenuItemId", "TransId", "JoiningYearId",
+                                                          "FeeComponentId", "StudentId", "ByFeeComponentWise",
+                                                          "ByStudentWise", "ByBothFeeComponentAndStudentWise",
+                                                          "ByEnquiryNoWise"),
+                                           DefaultClauses("('')", "EnquiryNo"));
       // This is the sixth and last piece. Its trailing NewLine is why the returned script always
       // ends with a line break, even when TableConstraintValidation returns text without one.
       retStr += this.TableConstraintValidation("[dbo].[ECMFeeCollectionHeader]", strECMFeeCollectionHeader) + System.Environment.NewLine;
@@ -252,5 +220,31 @@
       // effect on the next call.
       return retStr;
     }
+
+    /// <summary>
+    /// Returns one ALTER TABLE ... ADD DEFAULT statement per clause, in the order given, with
+    /// Environment.NewLine between statements and none after the last.
+    /// </summary>
+    private static string BuildDefaultsScript(string tableName, params string[][] clauseGroups)
+    {
+      var statements = new System.Collections.Generic.List<string>();
+      foreach (string[] clauses in clauseGroups)
+      {
+        foreach (string clause in clauses)
+        {
+          statements.Add("ALTER TABLE " + tableName + " ADD  " + clause);
+        }
+      }
+      return string.Join(System.Environment.NewLine, statements.ToArray());
+    }
+
+    /// <summary>
+    /// Returns one DEFAULT ... FOR clause per column, all with the same SQL default expression.
+    /// The expression is used as written, so it must carry its own parentheses.
+    /// </summary>
+    private static string[] DefaultClauses(string expression, params string[] columns)
+    {
+      return System.Array.ConvertAll(columns, column => "DEFAULT " + expression + " FOR [" + column + "] ");
+    }
   }
 }
